Quads whose UVs run right to left or top to bottom through the atlas are baked from the wrong texels, or ask for a region beyond the texture. Mirrored quads should show their own artwork, correctly mirrored, while ordinary quads bake exactly as now.

CreateSprite cuts each quad's block out of BigTexture with its origin at the uv of vertex 0, yet quadHeight comes from an absolute difference of uvs plus one. That only agrees when uv[0] is the smaller end on both axes. When uv[0] is the larger end, the size is right but the block extends away from the quad instead of across it. GetPixels always reads upwards and to the right from its origin, so the direction the absolute value discards has to be restored somewhere.

Take an atlas 256 high with uv[0].y at 0.75 and uv[2].y at 0.5. quadHeight is 65 and the present origin is row 192, so the request covers rows 192 to 256, one past the last row, 255. Starting from the smaller uv gives row 128 and covers 128 to 192, the rows the quad really spans. Horizontally, on a 512-wide atlas with uv[0].x at 0.5, uv[1].x at 0.25 and a quadWidth of 129, the present call reads columns 256 to 384; the right ones are 128 to 256.

Moving the origin is not enough, because the copy loop would then put the low end of the block where vertex 0 belongs. I keep the grid side untouched and choose the source texel instead: on a flipped axis the index counts down from the far end. In the horizontal example, x = 0 then takes column 256 and x = 128 takes column 128. Mirroring the destination would work too, but that coordinate appears in the bounds check and in every read and write of compositePixels, so the single read is the safer spot. A running counter no longer fits, so the index is computed from row and column.

For an unflipped quad, the minimum is uv[0] itself and the computed index equals the old counter, so its output stays the same. The extra texel in the block size also stays, so a flipped quad spanning the full height still asks for one row too many, just as an unflipped one does. The existing test bakes from a solid red 2 by 4 texture, which cannot reveal a flip; a useful test needs differently coloured texels and should pin each axis alone and both together.

@@ -130,8 +130,15 @@
             // One is added so the span includes both end texels.
             int quadHeight = (int)Mathf.Abs(BigTexture.height * smallMesh.uv[0].y - BigTexture.height * smallMesh.uv[2].y) + 1;
 
+            // The uvs may run right to left or top to bottom through the atlas, so the block starts
+            // at the smaller uv on each axis, which is not always the one of vertex 0.
+            bool isFlippedX = smallMesh.uv[0].x > smallMesh.uv[1].x;
+            bool isFlippedY = smallMesh.uv[0].y > smallMesh.uv[2].y;
+            int sourceXStart = (int)(BigTexture.width * Mathf.Min(smallMesh.uv[0].x, smallMesh.uv[1].x));
+            int sourceYStart = (int)(BigTexture.height * Mathf.Min(smallMesh.uv[0].y, smallMesh.uv[2].y));
+
             //gets the pixels from the texture of those dimensions
-            Color[] colorMaps = BigTexture.GetPixels((int)(BigTexture.width * smallMesh.uv[0].x), (int)(BigTexture.height * smallMesh.uv[0].y), quadWidth, quadHeight);
+            Color[] colorMaps = BigTexture.GetPixels(sourceXStart, sourceYStart, quadWidth, quadHeight);
 
             //gets positions in pixel dimensions of submesh
             int superXStart = Mathf.RoundToInt(Mathf.Abs(smallMesh.vertices[0].x - minPoint.x) * ratio);
@@ -140,17 +147,17 @@
             int superYStart = Mathf.RoundToInt(Mathf.Abs(smallMesh.vertices[2].y - minPoint.y) * ratio);
 
 
-            // GetPixels returns the block row by row from its bottom row, and this index walks it
-            // in that same order through the y/x loops.
-            int locInColorMaps = 0;
-            // Row y of the block goes to grid row superYStart + quadHeight - 1 - y, so the block
-            // is placed upside down: with quadHeight 10, row 0 lands at superYStart + 9.
+            // GetPixels returns the block row by row from its bottom row; x and y count from the
+            // uv of vertex 0, so a flipped axis is read from the far end of the block.
+            // Step y goes to grid row superYStart + quadHeight - 1 - y, so an unflipped block is
+            // placed upside down: with quadHeight 10, its row 0 lands at superYStart + 9.
             for (int y = 0; y < quadHeight; y++)
             {
+                int sourceY = isFlippedY ? quadHeight - 1 - y : y;
                 for (int x = 0; x < quadWidth; x++)
                 {
-                    Color sourceColor = colorMaps[locInColorMaps];
-                    locInColorMaps += 1;
+                    int sourceX = isFlippedX ? quadWidth - 1 - x : x;
+                    Color sourceColor = colorMaps[sourceY * quadWidth + sourceX];
                     // Transparent texels are skipped, so they never cover existing pixels or mark
                     // a pixel as written.
                     if (sourceColor.a != 0)
